Splitting a member or plate at a plane currently means writing two opposed plane cuts by hand and working out the offset sign for each, which is easy to get wrong. Let callers get both cuts from one plane, with an optional clear gap between the parts. Also document what a negative offset does.

A WorkPlaneCutOperation holds one Origin and one Normal, and the side the normal points to goes. That trims one part. Splitting something in two needs a pair: the same plane, once with the normal as given and once reversed. Nothing here builds that pair, so each caller has to assemble it, and the gap is the awkward bit. Offset is documented only as a shift of the cutting face along its normal, with no word on negative values.

The trap is that each offset follows its own cut's normal. Take origin (10, 0, 0), normal (1, 0, 0) and a gap of 4. Opposite offsets look natural, but -2 on the first cut puts its plane at x = 8, and +2 on the reversed cut also lands at x = 8, so there is no gap at all. Both cuts need -2: the first removes everything beyond x = 8, the second everything before x = 12, leaving 4 clear. I want that rule settled once, next to the type it concerns.

A static method on WorkPlaneCutOperation returning a named pair, Behind and Ahead, does this with ordinary plane cuts. A separate split operation would be a new kind of cut that the rendering code would have to learn, whereas it already normalises the normal and applies Offset to plane cuts. The gap is therefore a true distance even when the normal is not unit length. The constructor and existing properties stay as they are, so present callers are unaffected.

The gap defaults to zero, which makes both planes coincide at the origin. A negative gap makes the parts overlap; I document that rather than reject it, since an overlap can be wanted. The Offset summary should also state the negative direction, because the method relies on it. A test should pin both normals and both offsets for the example above, plus the zero gap case.

@@ -20,7 +20,10 @@
 	/// <summary>The object that cuts; null when the cut is made by a plane or a volume.</summary>
 	public virtual ViewModel3DBase? Cutter => null;
 
-	/// <summary>Shifts the cutting face along its normal.</summary>
+	/// <summary>
+	/// Shifts the cutting face along its normal. A negative value shifts it against the normal,
+	/// so a cutting plane then takes away more of the part.
+	/// </summary>
 	public double Offset { get; init; }
 }
 
@@ -30,6 +33,20 @@
 	public Point3D Origin { get; } = origin;
 
 	public Vector3D Normal { get; } = normal;
+
+	/// <summary>Makes the cuts for the two parts of a member or a plate that is split at a plane.</summary>
+	/// <param name="origin">A point on the plane midway between the parts.</param>
+	/// <param name="normal">Points from the part behind the plane to the part ahead of it.</param>
+	/// <param name="gap">The clear distance between the parts, half taken from each; a negative gap makes them overlap.</param>
+	/// <returns>The cut for the part behind the plane and the cut for the part ahead of it.</returns>
+	public static (WorkPlaneCutOperation Behind, WorkPlaneCutOperation Ahead) Split(Point3D origin, Vector3D normal, double gap = 0)
+	{
+		// Each offset runs along its own cut's normal, so the same negative value moves both planes into their parts.
+		double offset = -gap / 2;
+		return (
+			new WorkPlaneCutOperation(origin, normal) { Offset = offset },
+			new WorkPlaneCutOperation(origin, -normal) { Offset = offset });
+	}
 }
 
 /// <summary>A cut by a plate.</summary>
